The two queue jobs treat everything in the queue directory as a scanned document, including hidden and system files. Windows Explorer may leave its thumbnail cache or folder settings file there. Such a file counts toward the form's attachment limit and can refuse an upload that would otherwise fit. It is uploaded as if it were a scan and then deleted. If Explorer holds it open, it can also block the whole upload or make clearing the queue fail. Both jobs should ignore hidden and system files, and leave them where they are.

Today the upload job builds its work list with Directory.GetFiles on settings.QueueDirectory, and the clear job loops over the same call. Directory.GetFiles returns every file in the directory, whatever its attributes. So the two jobs do not really work on "the scanned documents". They work on whatever the file system holds there, and that includes files the user never sees in Explorer.

In a directory of images and PDFs, the usual candidates are the thumbnail cache and the folder settings file. Explorer writes both and marks them hidden and system. They are not documents the user queued, yet the upload job counts them in paths.Length, checks them against the limit, turns them into attachments, uploads them and finally deletes them. The clear job deletes them too, which throws away the folder's customisation. If Explorer has the thumbnail cache open while the folder is displayed, the read can fail on all five retries. Probably the same holds for the delete. Each failure adds an error through ng.AppendError, and on the upload side that error alone stops ImportXmlAspx for every real document.

Take a queue with one scan and a hidden, system thumbnail cache, and a form that holds 19 files with a limit of 20. Today paths.Length is 2 and 19 + 2 > 20. The user is told the directory holds "2 nové dokumenty" with room for only "1 nový dokument", and nothing is uploaded. With hidden and system files skipped, paths.Length is 1, 19 + 1 > 20 is false, and the single scan goes up. A second case is a directory holding only the folder settings file. Today paths.Length is 1, so the empty-directory error never fires and that file is sent as an attachment and then deleted. With the new listing the length is 0, and the user gets the existing "je prázdný" message instead.

The fix belongs in the listing, not in either job. I add a small private static helper that returns the queued document paths, and both jobs call it in place of Directory.GetFiles. Then the count, the limit message, the attachment reads and both delete loops all see the same set of files. The delete-after-upload loop works from the attachments list, so it follows without change.

To tell documents from the rest I test attributes, not names. I could filter on the two well-known file names, but their names differ between Windows versions and tools. Other programs drop their own hidden files as well. The hidden and system attributes are the shared marker of "not the user's file", and they are also why such files never appear in Explorer. A user who looks at the folder and sees it as empty is then told the same thing.

I build the list from new DirectoryInfo(directory).GetFiles() and read FileInfo.Attributes, rather than calling File.GetAttributes for each path that Directory.GetFiles returns. One listing gives both the names and the attributes. A second lookup per file would open a new way to fail when the scanner software removes or renames a file between the two calls. A failure there would also need its own handling and message, and neither job has one.

I return Path.Combine(directory, file.Name) rather than file.FullName. Directory.GetFiles builds its results by joining the given directory with the file name. If QueueDirectory is stored as a relative path, FullName would change the paths that appear in the error texts and in the L.N "DELETE" log lines. Joining the same way keeps every message as it reads today. The helper returns a String[], so the paths variable in the upload job keeps its type, and paths.Length and the foreach work as before.

Errors from reading the directory itself stay with the callers. Both calls sit inside the existing try blocks. A missing directory makes DirectoryInfo.GetFiles throw DirectoryNotFoundException, just as Directory.GetFiles did, and the outer catch reports it with the same "Během čtení naskenovaných dokumentů z adresáře" text. The helper therefore catches nothing. It only logs each skipped path with L.N, in the form the file already uses for deletes, so the log shows why a file in the directory was not processed.

Only hidden and system files are excluded. A read-only scan is still a scan, so ReadOnly stays out of the mask. Archive and normal files pass as before. A file that is hidden but not system is also skipped, and I think that is right: users do not hide scans they mean to upload, and tools that write helper files usually set at least the hidden flag. On Mono outside Windows, the hidden flag is probably derived from a leading dot, which matches the same intent.

The comments have to follow. The note above the empty-directory check says "An empty directory records an error". That stays true in spirit, but it should say that the check counts documents and so also fires when only hidden or system files remain. I add a short comment at the upload listing that explains why those files are kept out. The clear job's comment says each delete failure is recorded separately, which is still so, but it now also says that hidden and system files are left in place. The header lists the three jobs, and I add one sentence there so that whoever reads it first learns that both queue jobs leave such files alone.

Nothing else moves. The error texts, the retry count and pause, the limit arithmetic, the order of checks and the scan-to-PDF job all keep their lines. The only change a caller can notice is which files the two queue jobs act on.

A test should create a temporary queue directory with one ordinary file and one file marked hidden and system. The helper should return exactly one path, built from the directory as given. A file that is only read-only should still be returned. A directory that holds only the hidden file should give an empty array, and a missing directory should still throw DirectoryNotFoundException to the caller. For the clear job, the hidden file should still exist once the job has run.

@@ -3,8 +3,9 @@
  * there is no config file, it registers the "LordeVo" URI scheme, with the executable path and
  * /scan as the handler. This needs admin rights unless the scheme already exists. With "/scan
  * <arg>", the argument picks one of three jobs: upload the queue directory, clear it, or scan
- * pages from the configured device into an A4 PDF. Errors are collected on the NG object and shown
- * at the end. Without that argument it opens the Controller settings dialog. Exit and
+ * pages from the configured device into an A4 PDF. Both queue jobs leave hidden and system files
+ * in the queue directory alone. Errors are collected on the NG object and shown at the end.
+ * Without that argument it opens the Controller settings dialog. Exit and
  * MainForm_Load share two flags so that closing works even before the form has loaded.
  */
 using System;
@@ -95,10 +96,14 @@
 
 					try
 					{
-						String[] paths = Directory.GetFiles(settings.QueueDirectory);
-
-						// An empty directory records an error, but the code goes on. The limit
-						// check then passes with zero files, and ContainsError blocks the upload.
+						// Hidden and system files are not scanned documents. Explorer may keep its
+						// thumbnail cache or folder settings here, and such files must neither
+						// count against the limit nor be uploaded and then deleted.
+						String[] paths = GetQueuedDocuments(settings.QueueDirectory);
+
+						// A directory without documents records an error, but the code goes on,
+						// even when it still holds hidden or system files. The limit check then
+						// passes with zero files, and ContainsError blocks the upload.
 						if(paths.Length == 0)
 						{
 							ng.AppendError("Adresář '" + settings.QueueDirectory + "' s naskenovanými dokumenty je prázdný.");
@@ -169,8 +174,9 @@
 					try
 					{
 						// Each file's delete failure is recorded separately, and the loop moves on
-						// to the next file.
-						foreach(String path in Directory.GetFiles(settings.QueueDirectory))
+						// to the next file. Hidden and system files stay, the same as in the upload,
+						// so clearing the queue never touches Explorer's own files there.
+						foreach(String path in GetQueuedDocuments(settings.QueueDirectory))
 						{
 							try
 							{
@@ -388,6 +394,30 @@
 		}
 
 		/// <summary>
+		/// Lists the scanned documents in the queue directory, with paths built the same way as
+		/// Directory.GetFiles builds them. Files marked hidden or system are skipped and logged,
+		/// because they are not documents the user queued. Errors from reading the directory
+		/// itself are left to the caller.
+		/// </summary>
+		private static String[] GetQueuedDocuments(String directory)
+		{
+			List<String> paths = new List<String>();
+			foreach(FileInfo file in new DirectoryInfo(directory).GetFiles())
+			{
+				String path = Path.Combine(directory, file.Name);
+
+				if((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+				{
+					L.N("SKIP " + path);
+					continue;
+				}
+
+				paths.Add(path);
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
 		/// Encodes the image as JPEG at the given quality (0–100) and decodes it back. If no JPEG
 		/// codec is found, it returns the input instance unchanged. The caller owns and disposes
 		/// the result.
